When a call names a form in its arguments, the tooltip's signature is rebuilt from that form's parameters, but the response never says so. The editor cannot tell an expanded signature from an ordinary one, which form it came from, or where the form's own parameters begin. Report this with the tooltip, so the editor can set those parameters apart or open the form. Other calls should report no form, and tips stay unchanged.

The expansion happens at the point where `GetModule` resolves the typed argument to an object of type `UserObjectType.Form` and `GetCompiledForm` confirms it. At that moment the command knows the form's id, the text the user typed for it and how many fixed arguments come first. It passes the text, the prefix list and the compiled form on to the overload of `RefineMethod` that rebuilds the signature, and `moduleId` goes no further. `ResponseInfo` carries only `Tip`, `Success` and `UserErrorMessage`, so none of this reaches the editor as a fact of its own.

The editor could try to work it out from the parameter names, but that means repeating the knowledge of which calls have which leading arguments, and it still has no id to open the form with. I prefer to record the facts where they are already resolved. I put them on the response and not on `FunctionCallTooltip`, because that type is also filled by `StandardLibraryBuilder`, which has no need to know about forms. The three values belong together, so they go into one small class behind a `Form` property that is null when no expansion took place. A separate flag beside them could disagree with them.

Take an `Insert` call with the prefix `BuildOnParent`, where the second argument is `MyForm` and that form has parameters a and b. The rebuilt signature lists BuildOnParent, MyForm, a, b. Today the response holds that list and nothing more. Afterwards `Form` also gives the id of `MyForm`, the name as typed, and a first parameter index of 2, which is one prefix entry plus one for the form name. With an empty prefix the index is 1. If the argument does not resolve to a form, the branch is not entered and `Form` stays null.

The index is a zero-based position in `Tip.Signature.Parameters`, and I say so in the comment, since the tooltip also has its own parameter number and the two should not be confused. A form without parameters gives an index equal to the number of entries in the signature, so a reader that loops from it to the end simply finds nothing. I assign `Form` after the signature is rebuilt, so it never describes an expansion that failed halfway. The factory creates a new command for each call, so a value left over from an earlier run is not a concern there. The description at the top of the file lists where results land and has to mention the new one.

Existing readers of the response keep what they use, since the property is only an addition; if the response is serialised for the browser, it probably shows up there as one extra field, which is worth checking. Tests should pin down the index for prefixes of zero, one and two entries, a form with no parameters, and a null `Form` both for an argument that names no form and for a call that is never expanded.

@@ -6,7 +6,8 @@
  * being edited (parsed from the request source), and compiled functions of another module read
  * from the solution database. For some component, div and library calls, the signature is then
  * rebuilt from the parameters of a form named in the typed arguments. Request must be filled
- * before Execute, and the results land in Response.Tip and Response.Success.
+ * before Execute, and the results land in Response.Tip and Response.Success. When the signature was
+ * rebuilt from a form, Response.Form tells which form it was and where its parameters start.
  */
 using System;
 using System.Collections.Generic;
@@ -336,7 +337,17 @@
 					long moduleId;
 					CompiledModule function;
 					if (GetModule(descriptor, UserObjectType.Form, out moduleId) && GetCompiledForm(moduleId, out function))
+					{
 						RefineMethod(prefixParameters, typed, function);
+						// The rebuilt signature holds the prefix, then the form name, then the
+						// form's own parameters, hence the one extra position.
+						Response.Form = new FormExpansion
+						{
+							ModuleId = moduleId,
+							Name = typed,
+							FirstParameterIndex = prefixParameters.Count + 1
+						};
+					}
 				}
 			}
 		}
@@ -384,9 +395,33 @@
 			public Dictionary<string, HtmlElementType> Elements { get; set; }
 		}
 
+		/// <summary>
+		/// Describes the form whose parameters were merged into the tooltip signature.
+		/// </summary>
+		public class FormExpansion
+		{
+			public long ModuleId { get; set; }
+
+			/// <summary>
+			/// The form reference exactly as typed in the call.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Zero-based position in Tip.Signature.Parameters of the form's first own parameter;
+			/// equals the parameter count when the form has none.
+			/// </summary>
+			public int FirstParameterIndex { get; set; }
+		}
+
 		public class ResponseInfo : IResponse
 		{
 			public FunctionCallTooltip Tip { get; private set; }
+
+			/// <summary>
+			/// Null unless the signature in Tip was rebuilt from a form's parameters.
+			/// </summary>
+			public FormExpansion Form { get; set; }
 
 			public bool Success { get; set; }
 
